When the walk from an entry point that works out possible lock orders fails partway, the shared root context still points at that entry point afterwards. A call trail read later could then end in a method that has nothing to do with it. The root should be left clean however the walk ends, and the original error should still reach the caller unchanged.

The closure puts a fresh CalleeDesc for the current method into CallContext.entryPoint.inv, walks the calls level by level, and sets the field back to null as its very last statement, after the do loop. The comment beside the assignment gives the reason for that reset: report trails stop at the root because its invocation is empty. The reset, however, only runs when the loop finishes normally. Any exception raised inside the loop skips it, and the root keeps the record of the entry point whose walk broke.

This matters because the root does not belong to one walk. It is reached through the CallContext type, and LockAnalyzer calls buildConcurrentClosure for each entry point in turn, so all the walks share it. A later walk that succeeds overwrites the field and clears it again, which hides the problem. If the failing walk is the last one, or the exception is handled further out and reporting goes ahead, nothing repairs the field. Trails from earlier entry points probably lead back to the same root and would then show one extra, unrelated method at their end. Whether anything does carry on after such a failure still has to be checked in the callers, but this method should not depend on the answer.

A finally block is the right tool, since the reset is needed on both ways out. I could put the whole loop inside try, but that pushes a deeply nested body one level further in for the sake of a single statement. I prefer to move the loop into a private static walkCalls that takes the starting context, and keep the set-up and reset of the root together in buildConcurrentClosure. The loop counters i and j move along with the loop, and front becomes the parameter. I also considered catching the exception and throwing a new one that names the entry point. That would change the exception type a caller receives, so I leave the error alone and only guarantee the cleanup.

Take an entry point A whose walk completes. Today inv is A's record during the walk and null afterwards, and the same holds with the new lines. Now take an entry point B whose walk throws a NullReferenceException on some level. Today the exception leaves the method with inv still holding B's record. With the new lines the caller gets the same NullReferenceException, and inv is null by the time it arrives. The M_CONCURRENT flag is set before the walk in both versions, so B stays marked either way.

A test should force a failure inside the walk, then assert that the exception arrives with its type intact and that CallContext.entryPoint.inv is null. A second case should run a normal closure and check the same field. I do not try to undo whatever a broken walk has already recorded; this change covers the shared root only.

@@ -82,12 +82,27 @@
         {
             // The entry point itself runs with no locks held.
             attr |= M_CONCURRENT;
+            CalleeDesc rootCallee = new CalleeDesc(this);
+            // The shared root context stands for this entry point during the walk only. Its
+            // invocation is cleared however the walk ends, so report trails stop there even
+            // when the walk has failed.
+            CallContext.entryPoint.inv = rootCallee;
+            try
+            {
+                walkCalls(CallContext.entryPoint);
+            }
+            finally
+            {
+                CallContext.entryPoint.inv = null;
+            }
+        }
+
+        // Walks the calls level by level, beginning with the contexts chained from front. The
+        // caller sets up the root context and cleans it up again; errors raised here pass
+        // through to it untouched.
+        private static void walkCalls(CallContext front)
+        {
             int i, j;
-            CalleeDesc rootCallee = new CalleeDesc(this);
-            // The shared root context stands for this entry point during the walk; its invocation
-            // is cleared at the end, so report trails stop there.
-            CallContext.entryPoint.inv = rootCallee;
-            CallContext front = CallContext.entryPoint;
             do
             {
                 CallContext nextFront = null;
@@ -151,7 +166,6 @@
 
                 front = nextFront;
             } while (front != null);
-            CallContext.entryPoint.inv = null;
         }
 
         /// <summary>
